A network address row that holds a computer or an address cannot be taken out of the NIC configuration list. The only removal today is the automatic clean-up of a blank last row when the selection changes, so a mistaken entry in the middle of the list stays, even if its fields are emptied.

Offer a remove command for views to bind to as OnRemoveNicCommand, available only when a row in the list is selected. It should drop that row and its entity whatever they contain, then select a neighbouring row, or nothing if none remain. Adding and the blank-row clean-up should otherwise work as before.

The view model keeps two lists in step, the row view models and the caller's network address entities, and offers a command for growing them but none for shrinking them. The only way a row leaves is the side effect in the SelectedNicConfigItemViewModel setter, which drops a trailing row once its computer and address are both empty and the selection moves. That covers a blank last row, such as an abandoned new one, and nothing else. A filled row has no way out, and a middle row whose fields have been cleared also stays, because only the last row is ever considered.

The natural shape is a second command next to OnAddNicCommand, built with the same RelayCommand.Create pattern and working on the current selection. I could widen the clean-up in the setter so that it sweeps blank rows anywhere, but that would make the user blank a row and click elsewhere to delete it, and it would change what a selection change does for existing views. An explicit command leaves that behaviour alone and says what it does.

The difficulty is the interplay with the setter. If a view binds its selected item two-way, taking the selected row out of the ObservableCollection will probably make the control push null back through SelectedNicConfigItemViewModel while the collection is still raising its change event. The setter would then run its blank-row check in the middle of the removal and could change the same collection again. ObservableCollection can throw InvalidOperationException for such a nested change when it has more than one listener. So I want a flag, removingNicConfigItemViewModel, that makes the setter store and announce the value and then stop.

The same flag matters when the command picks the next row. Take a list of host A followed by a blank row that was just added, where the first selection change after the add went to A, so the blank row was kept. Today there is no command to remove A at all. With the new command, index is 0, A leaves both lists, and the row now at position 0 is the blank one, which becomes the selection. Without the guard, assigning it would trigger the clean-up and leave the selection pointing at a row no longer in the list. With the guard it stays, and the next ordinary selection change treats it as any other blank last row.

A plainer example is three filled rows A, B and C with B selected. Under the present lines B can only be edited. Under the new ones index is 1, both lists become A and C, and C is selected because it now sits at position 1. If C is selected instead, index is 2, two rows remain, and the selection falls back to position 1, which is B. Removing the only row leaves both lists empty and the selection null.

I take the row out by position in both lists rather than by handing the entity to the caller's list. A list's Remove goes by equality, and if the entity type compares by value, which still has to be checked, two entries with the same address could lead it to drop the wrong one and leave a row paired with an entity the caller no longer holds. Each row is constructed around its own entity, so the pairing has to survive. The entity list goes first: if the caller's list refuses the removal, the exception surfaces before the row list has changed, and the finally block clears the guard.

The command is enabled only when the row list contains the selected item, not merely when the selection is non-null. The setter stores the new value before the clean-up, so selecting a leftover blank last row can leave the property holding a row that has just been dropped. Contains answers false for that and for null, and the index check inside the command covers a direct call to Execute in the same state.

The adding flag needs care too. The add command writes the selected field directly, so removing straight after adding targets the new blank row, which is what the user would expect. The flag would then outlive the row it was meant to protect, so the remove command clears it once the removal succeeds. Its comment, which says only the next selection change resets it, has to mention this, and the header summary needs the new command and the extra exception to the clean-up.

Tests should pin down the middle, last and only-row removals, checking both lists and the selection each time. They should also cover add followed at once by remove, removal of a filled row in front of a kept blank one, and a disabled command when nothing is selected. One more should attach a CollectionChanged handler that sets the selection to null during the removal, and check that exactly one row disappears and the neighbour still ends up selected.

@@ -3,7 +3,9 @@
  * entities, and changes both lists together so they stay aligned. The add command appends a blank
  * entity and item, and is enabled only when the list is empty or the last item has a computer or
  * an address. Changing the selection removes a trailing item whose computer and address are both
- * empty, except on the first selection change after an add.
+ * empty, except on the first selection change after an add and on the changes made while the remove
+ * command runs. The remove command takes the selected item and its entity out of both lists, whatever
+ * they hold, and selects a neighbouring item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,12 +19,18 @@
 	public class NicConfigViewModel : ViewModelBase
 	{
 		private System.Windows.Input.ICommand onAddNicCommand;
+		private System.Windows.Input.ICommand onRemoveNicCommand;
 		private NicConfigItemViewModel selectedNicConfigItemViewModel;
 		/// <summary>
 		/// Set by the add command so the next selection change keeps the new blank row; that change
-		/// resets it.
+		/// resets it, and so does the remove command.
 		/// </summary>
 		private bool addingNicConfigItemViewModel;
+		/// <summary>
+		/// Set while the remove command runs, so selection changes it causes do not remove a blank
+		/// last row as well.
+		/// </summary>
+		private bool removingNicConfigItemViewModel;
 
 		public NicConfigViewModel(IList<NetworkAddressEntity> networkAddressEntities)
 		{
@@ -51,6 +59,40 @@
 			selectedNicConfigItemViewModel = newNicListViewModel;
 		}, () => (!NicConfigItemViewModels.Any()) || (NicConfigItemViewModels.Any() && (!string.IsNullOrEmpty(NicConfigItemViewModels.Last().Computer) || !string.IsNullOrEmpty(NicConfigItemViewModels.Last().Address))));
 
+		/// <summary>
+		/// Removes the selected row from both lists and selects the row that takes its place, the new
+		/// last row if there is none, or nothing when the list becomes empty.
+		/// </summary>
+		public System.Windows.Input.ICommand OnRemoveNicCommand => RelayCommand.Create(ref onRemoveNicCommand, () =>
+		{
+			int index = NicConfigItemViewModels.IndexOf(selectedNicConfigItemViewModel);
+			if (index < 0)
+			{
+				return;
+			}
+
+			removingNicConfigItemViewModel = true;
+			try
+			{
+				// Removes by position, so entities that compare equal cannot be mixed up.
+				NetworkAddressEntities.RemoveAt(index);
+				NicConfigItemViewModels.RemoveAt(index);
+				addingNicConfigItemViewModel = false;
+
+				NicConfigItemViewModel nextNicConfigItemViewModel = null;
+				int count = NicConfigItemViewModels.Count;
+				if (count > 0)
+				{
+					nextNicConfigItemViewModel = NicConfigItemViewModels[index < count ? index : count - 1];
+				}
+				SelectedNicConfigItemViewModel = nextNicConfigItemViewModel;
+			}
+			finally
+			{
+				removingNicConfigItemViewModel = false;
+			}
+		}, () => NicConfigItemViewModels.Contains(selectedNicConfigItemViewModel));
+
 		public ObservableCollection<NicConfigItemViewModel> NicConfigItemViewModels { get; private set; }
 
 		public IList<NetworkAddressEntity> NetworkAddressEntities { get; private set; }
@@ -64,6 +106,13 @@
 			set
 			{
 				SetProperty(ref selectedNicConfigItemViewModel, value, "SelectedNicConfigItemViewModel");
+
+				// The remove command is changing both lists; a blank last row waits for the next
+				// ordinary selection change.
+				if (removingNicConfigItemViewModel)
+				{
+					return;
+				}
 
 				// Example: after an add, the first selection change keeps the blank last row and
 				// clears the flag; a later change while both fields are still empty removes that
